In the deck window's Init, finding the child parts takes far more lines than using them. Every label, sprite, collider and panel repeats the same steps of searching by path, checking, storing and checking again, and four object fields exist only to carry a label from one step to the next. A wrong path or a mismatched field is easy to miss in there. Please make the lookups short enough that each part and its path can be read at a glance. Behaviour must stay as it is, including when a child is missing or Init runs again.

Init begins by resolving ten child paths, from "DeckName/Label_Name" to "Window". For each one it calls this.transform.Find and tests the result against null, and for all but "Window" it stores the game object in a field. Where a component is wanted, it usually tests that field against null as well and then calls GetComponent on it. One label therefore costs two conditionals and three assignments, and the only facts that differ from part to part are the path, the field and the component type.

The repetition hides those facts. The offence and defence lookups are the same shape line for line, and a slip such as testing go_offence before reading from go_defence would compile and look normal. The local variable adds to this. It is called transform, it hides the inherited property of that name, and it is reassigned for every path, so a reader has to keep track of which child it currently holds.

Four of the fields are a by-product of this layout. go_name, go_offence, go_defence and go_cost are filled from Find and then read only to fetch the matching UILabel. They are private and not marked for serialization, so no scene data should rest on them. Once a label can be fetched directly from its path, they have no purpose, and I prefer dropping them to leaving fields that suggest somebody toggles those objects.

The other object fields are a different matter. go_using is hidden right after it is found, and go_status_root, go_cost_root, go_type and go_button_create are by their nature things to show and hide as whole objects. I keep all five. For the type sprite and the create button both the object and a component are wanted, so those two paths need an object lookup and a component lookup.

The rule I must not lose is what happens when a path is not found. Today the assignment sits inside the null check, so a failed Find leaves the field with whatever it held before. On a first call that is null, and on a repeated call it is the object from the earlier one. A helper that simply returned the found object, or null, would overwrite the field and quietly change the second case.

That is why I pass the field by ref and assign only on success. FindChildObject takes a path and a GameObject field, and FindChildComponent takes a path and a field of any Component type. The type argument is inferred from the field, so the call for label_cost needs no mention of UILabel. Returning a value would also work if every call passed the current value in and assigned the result back, but then each field would be named twice per call, which is the sort of repetition I am trying to get rid of.

I also consider one helper that fills an object and a component together. It would suit the sprite and the create button, yet the labels and the panel have no use for the object, and Using, Status and Cost have no component to fetch. Most calls would then carry a dummy argument. Two small helpers cost a repeated path string on two parts and one extra Find for each, which is a small price in a method that runs when a window is set up or refreshed.

Another route is to drop go_type and go_button_create and reach the objects through sp_type.gameObject and bc_button_create.gameObject. I decide against it, because it ties the object to the presence of the component. If Button_Create exists without a BoxCollider, go_button_create is still filled today, and anything that shows or hides it should keep working.

Take a window where "Cost/02_Value/Label_Value" exists and carries a UILabel. At present Find returns the child, go_cost becomes its game object, the second check passes and label_cost becomes the label. With the helper, Find returns the same child, the check passes and label_cost gets the result of child.GetComponent, which searches the same game object. The field ends up holding the same label by a shorter way.

Now take a window with no "Status/02_Defence/Label_Value". At present transform is null, go_defence stays null on a first call, the second check fails and label_defence stays null. With the helper, child is null and label_defence is not touched, so it is null too. If an earlier call had already found the label and the child has since moved away from that path, the present code reads the label again from the remembered object, and the new code simply keeps the label it has. Those differ only if the component on the detached object is swapped between the two calls, which I regard as no real use of this window.

There is a third case, where the child exists but the component does not. Today the field takes whatever GetComponent gives, which compares equal to null, even if it held something before. The helper assigns the result without a further test, so that stays true. It would be tempting to skip the assignment when the component is absent, but that would leave an old reference in place where it is cleared now.

Order matters in one spot only. go_using has to be resolved before the check that hides it, so the first two lookups stay above that check and the rest stay below. The "Window" lookup loses its inner test on transform.gameObject, since a transform that is found always has a game object. The receiver and function name are still stored after all the lookups, as they are now.

Nothing outside the class should need to change. The member panel manager fetches this component from a window object, and the member window manager collects it from its children. Both rely on the type, and neither the type nor the signature of Init is altered. The helpers are private, so they add nothing for callers to learn.

A test should build a small hierarchy with all ten paths, call Init and check that each label, the sprite, the collider and the panel are the ones on the expected children, with offence and defence told apart. A second test should leave one path out and confirm that Init does not fail over the missing part. A third should call Init, rename one child and call Init again, checking that the earlier reference is kept. That last one matters most, because it pins down the behaviour that a simpler helper would break.

@@ -10,7 +10,6 @@
 public class UI_DP_PlayerWindowManager : MonoBehaviour {
 
 	// 名前
-	private GameObject go_name;
 	private UILabel label_name;
 
 	// 使用中
@@ -19,15 +18,12 @@
 	// PoSPeTCh＋コスト
 	private GameObject go_status_root;
 	
-	private GameObject go_offence;
 	private UILabel label_offence;
 
-	private GameObject go_defence;
 	private UILabel label_defence;
 
 	private GameObject go_cost_root;
 	
-	private GameObject go_cost;
 	private UILabel label_cost;
 
 	private GameObject go_type;
@@ -65,86 +61,24 @@
 	
 	public void Init( LdbDeck.Deck _deck_data, GameObject _click_message_receiver, string _receiver_func_name, string _new_create_func_name ) {
 
-		var transform = this.transform.Find ("DeckName/Label_Name");
-		if (null != transform) {
-			this.go_name = transform.gameObject;
-		}
-		
-		if (null != this.go_name) {
-			this.label_name = this.go_name.GetComponent<UILabel> ();
-		}
-
-		transform = this.transform.Find ("Using");
-		if (null != transform) {
-			this.go_using = transform.gameObject;
-		}
+		this.FindChildComponent ("DeckName/Label_Name", ref this.label_name);
+		this.FindChildObject ("Using", ref this.go_using);
 
 		if (null != this.go_using) {
 			// The window's own in-use marker is always hidden by Init.
 			this.go_using.SetActive (false);
 		}
 
-		transform = this.transform.Find ("Status");
-		if (null != transform) {
-			this.go_status_root = transform.gameObject;
-		}
-		
-		transform = this.transform.Find ("Status/01_Offence/Label_Value");
-		if (null != transform) {
-			this.go_offence = transform.gameObject;
-		}
-		
-		if (null != this.go_offence) {
-			this.label_offence = this.go_offence.GetComponent<UILabel> ();
-		}
-		
-		transform = this.transform.Find ("Status/02_Defence/Label_Value");
-		if (null != transform) {
-			this.go_defence  = transform.gameObject;
-		}
-		
-		if (null != this.go_defence) {
-			this.label_defence  = this.go_defence.GetComponent<UILabel> ();
-		}
-
-		transform = this.transform.Find ("Cost");
-		if (null != transform) {
-			this.go_cost_root  = transform.gameObject;
-		}
-		
-		transform = this.transform.Find ("Cost/02_Value/Label_Value");
-		if (null != transform) {
-			this.go_cost = transform.gameObject;
-		}
-		
-		if (null != this.go_cost) {
-			this.label_cost = this.go_cost.GetComponent<UILabel> ();
-		}
-		
-		transform = this.transform.Find ("Type/Sprite_Type");
-		if (null != transform) {
-			this.go_type  = transform.gameObject;
-		}
-		
-		if (null != this.go_type) {
-			this.sp_type  = this.go_type.GetComponent<UISprite> ();
-		}
-		
-		transform = this.transform.Find ("Button_Create");
-		if (null != transform) {
-			this.go_button_create = transform.gameObject;
-		}
-		
-		if (null != this.go_button_create) {
-			this.bc_button_create = this.go_button_create.GetComponent<BoxCollider> ();
-		}
-
-		transform = this.transform.Find ("Window");
-		if (null != transform) {
-			if (null != transform.gameObject) {
-				this.ctrl_panel = transform.gameObject.GetComponent<UI_PRP_PlayerPanelController> ();
-			}
-		}
+		this.FindChildObject ("Status", ref this.go_status_root);
+		this.FindChildComponent ("Status/01_Offence/Label_Value", ref this.label_offence);
+		this.FindChildComponent ("Status/02_Defence/Label_Value", ref this.label_defence);
+		this.FindChildObject ("Cost", ref this.go_cost_root);
+		this.FindChildComponent ("Cost/02_Value/Label_Value", ref this.label_cost);
+		this.FindChildObject ("Type/Sprite_Type", ref this.go_type);
+		this.FindChildComponent ("Type/Sprite_Type", ref this.sp_type);
+		this.FindChildObject ("Button_Create", ref this.go_button_create);
+		this.FindChildComponent ("Button_Create", ref this.bc_button_create);
+		this.FindChildComponent ("Window", ref this.ctrl_panel);
 
 		this.message_receiver = _click_message_receiver;
 		this.new_create_func_name = _new_create_func_name;
@@ -246,6 +180,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the child object at the path. The field keeps its value when there is no such child.
+	/// </summary>
+	private void FindChildObject(string _path, ref GameObject _target) {
+		var child = this.transform.Find (_path);
+		if (null != child) {
+			_target = child.gameObject;
+		}
+	}
+
+	/// <summary>
+	/// Stores the component of the child at the path, under the same rule for a missing child.
+	/// </summary>
+	private void FindChildComponent<T>(string _path, ref T _target) where T : Component {
+		var child = this.transform.Find (_path);
+		if (null != child) {
+			_target = child.GetComponent<T> ();
+		}
+	}
+
 	private void OnClickCreateButton() {
 		// Nothing is sent unless Init was given a receiver and a non-empty function name.
 		if (null != this.message_receiver && !string.IsNullOrEmpty(this.new_create_func_name)) {
